Collecting an item for a level other than the one open on the bar checks the open level for completion instead of the item's own level. A level finished this way never ends, and the open level can be ended by mistake. Completion should be judged for the item's level.

The two-argument `collectItem(spotID, level)` works on the level it is given. It checks that level's running status, marks the slot found, saves it and raises `levelInfos[level].onItemCollected()`. The completion check after that calls `AllItemsCollected()`, which compares found against total for `currentLevel`. When the check passes it calls `onCollectedAllItems()`, and that method stops the timer and writes `allCollected` and `timeLeft` for `currentLevel`. Whenever `level` differs from `currentLevel`, the check and the end-of-level handling look at the wrong level.

Example: level "A" is open with 2 of 3 items found, and level "B" has 2 of 3 found. Collecting the last item of "B" compares A's 2 against 3, so nothing happens. "B" stays `running` with every item found and its `onLevelEnd` never fires. The reverse also happens. If "A" is already complete in memory, a collection for "B" stops A's timer and marks A as `allCollected`. With the new lines, the check compares `numberOfItemsFound("B")` with `totalNumberOfItems("B")`, 3 against 3, and the completion handling runs for "B".

I keep the public `AllItemsCollected()` unchanged because other code may rely on it describing the open level. The collection path computes the comparison for its own `level` directly, and `onCollectedAllItems` takes the level as a parameter. Only the open level owns the live timer, so the timer is stopped, and `timeLeft` overwritten with `timer.getTime()`, only when the finished level is `currentLevel`. A background level keeps the `timeLeft` already saved for it. Otherwise a background level would either stop the open level's clock or take on its time. The status, the `onLevelEnd` event and the save still apply to whichever level finished.

For the open level nothing changes: `level == currentLevel`, the same counts are compared, and the timer is stopped before being read as before. A test should collect the last item of a non-open level and check three things: that level becomes `allCollected`, its saved `timeLeft` is untouched, and the open level keeps running with its timer going.

@@ -392,8 +392,9 @@
 
         // Checked after the slot is stored as found, so the item just collected already counts
         // toward completion.
-        if (AllItemsCollected())
-            onCollectedAllItems();
+        // The level the item belongs to is checked, which need not be the one currently open.
+        if (numberOfItemsFound(level) == totalNumberOfItems(level))
+            onCollectedAllItems(level);
 
         fadeInSidePanels();
         Invoke("invokeFadeOutSidePanel",5);
@@ -611,16 +612,20 @@
         gameObject.SetActive(false);
     }
 
-    private void onCollectedAllItems()
+    private void onCollectedAllItems(string level)
     {
         Debug.Log("Collected all items");
+        // Only the open level owns the running timer; any other level keeps its saved timeLeft.
+        bool isOpenLevel = level == currentLevel;
         // The timer is stopped before it is read, so the stored timeLeft is the time at the moment
         // of completion.
-        timer.stopTimer();
-        levelInfos[currentLevel].onLevelEnd();
-
-        lanroLia_SaveData.levelSaveData[currentLevel].status = LevelStatus.allCollected;
-        lanroLia_SaveData.levelSaveData[currentLevel].timeLeft = (int)timer.getTime();
+        if (isOpenLevel)
+            timer.stopTimer();
+        levelInfos[level].onLevelEnd();
+
+        lanroLia_SaveData.levelSaveData[level].status = LevelStatus.allCollected;
+        if (isOpenLevel)
+            lanroLia_SaveData.levelSaveData[level].timeLeft = (int)timer.getTime();
         lanroLia_SaveData.Save();
     }
 
